In RibSegmentDXFModel, the knowledge of which point types belong to the left end of a rib segment and which to the right is repeated as loose arguments and conditionals. The node end of a wall is even chosen twice: once to pick the cross point type and again to pick where the wall starts. These choices must agree, and nothing ties them together, so a slip would put a cross point on the wrong end of the drawing. Please have each end described once and used everywhere. The resulting points, their order and the public members must stay as they are.

A segment has two ends, and each end has the same family of point types: a centre, a top corner, a bottom corner, and a cross point for each of the two walls. The present code never says that in one place. The constructor spells out the centre and corners for each node as three arguments to AddPoint, and the cross point code then spells out the corners again and adds the cross types through conditionals on atStart.

The awkward part is how AddCrossPoint receives its input. It always gets the left corner type as startType and the right corner type as endType, plus atStart, and then swaps them itself so that the wall begins at the node. The cross type has already been chosen by the caller with the same flag. So one decision, which end sits at the node, is taken in two methods: once for each crossType argument and again for start and for end. That makes four conditionals on atStart in total.

Nothing is wrong with the results today, because all four conditionals agree. The weakness is that their agreement is only a matter of care. If someone flips one of the two that pick the cross type, or passes RightTopCrossPoint where LeftTopCrossPoint belongs, the code still compiles and produces a point whose type and position contradict each other. All the arguments have the same enum-like type, so the compiler is no help there.

I want the end itself to be a thing the code can hold. A small private nested class, SegmentEnd, carries the five point types, and two static instances, LeftEnd and RightEnd, fill it in. Its properties have no setters, since both instances are shared by every segment model. I pass the constructor values as named arguments, because five positional arguments of one type would bring back the same risk of a silent mix-up that I am trying to remove.

With that in place the decision on atStart happens once, as a pair: near is the end at the node and far is the opposite one. Everything else follows by reading properties. The top wall goes from near.Top to far.Top and its cross point is near.TopCross; the bottom wall reads the matching bottom properties. AddCrossPoint no longer needs the flag, because the types already arrive in the direction in which the wall is measured.

Take a segment whose LeftTop corner is at (0, 1) and whose RightTop corner is at (10, 1), with atStart false. Under the present code the cross type is RightTopCrossPoint, start becomes the RightTop point and end the LeftTop point, so wall is (-10, 0). Under the new code near is RightEnd and far is LeftEnd, so the arguments are RightTop, LeftTop and RightTopCrossPoint. The start point is again (10, 1) and wall is again (-10, 0).

With atStart true on the same segment, the present code picks LeftTopCrossPoint, starts at (0, 1) and gets a wall of (10, 0). The new code has LeftEnd as near, which gives LeftTop, RightTop and LeftTopCrossPoint, and therefore the same start and the same vector. The bottom wall works alike in both cases, with the bottom types in place of the top ones.

The walls of the outer segment need separate thought. They are always taken from left to right, whatever atStart says, and they should not follow near and far: atStart describes this segment's end, not the neighbour's. So I keep them as LeftEnd to RightEnd, top wall first and bottom wall second. A short helper, Wall, returns the pair of points for two corner types, and it serves both the outer lines and this segment's own wall. It relies on Point, which returns null for a missing type, so a missing corner is treated just as it is now.

I considered describing walls instead of ends, with each wall holding its left and right corners and its two cross types. That would let the cross point code loop over two walls, but it would still need a conditional for the corners and another for the cross type, and it would have no natural home for the centre point. The constructor works per node, which means per end, so grouping by end fits both users of the data and leaves a single choice to make.

Order is worth protecting. AddPoint goes through centre, top and bottom, and I keep that sequence by reading end.Center, end.Top and end.Bottom in the same array. The constructor still handles FromNode before ToNode, and the top wall is still processed before the bottom one. Whether any consumer depends on the position of a point in the list would have to be checked, but keeping the sequence makes the question moot.

For callers there should be nothing to notice. The DXF export task builds segment models from side segments through the public constructor and puts them in the outer segment lists, and that constructor takes the same argument as before. AddPoint and AddCrossPoint are private, so their changed parameters stay inside the class. The comment about measuring the wall has to change, though, since AddCrossPoint itself no longer knows whether it works at the start or at the end.

A test should pin down the pairing of type and position. For a horizontal segment with a neighbour crossing near each node, I would check that the call for the start yields only the two left cross types and the call for the end only the two right ones, each at the expected coordinates. A second check should fix the initial six points of a fresh segment in order: left centre, top and bottom, then the right ones. Those two checks would catch a wrong entry in either LeftEnd or RightEnd, which is now the one place where such a slip could happen.

@@ -52,6 +52,21 @@
     /// </summary>
     public class RibSegmentDXFModel
     {
+        // The Left end belongs to the segment's FromNode and the Right end to its ToNode.
+        private static readonly SegmentEnd LeftEnd = new SegmentEnd(
+            center: RibDxfPointTypes.LeftCenter,
+            top: RibDxfPointTypes.LeftTop,
+            bottom: RibDxfPointTypes.LeftBottom,
+            topCross: RibDxfPointTypes.LeftTopCrossPoint,
+            bottomCross: RibDxfPointTypes.LeftBottomCrossPoint);
+
+        private static readonly SegmentEnd RightEnd = new SegmentEnd(
+            center: RibDxfPointTypes.RightCenter,
+            top: RibDxfPointTypes.RightTop,
+            bottom: RibDxfPointTypes.RightBottom,
+            topCross: RibDxfPointTypes.RightTopCrossPoint,
+            bottomCross: RibDxfPointTypes.RightBottomCrossPoint);
+
         public RibSegmentDXFModel(IRibSegment segment)
         {
             SegmentIndex = segment.Index;
@@ -64,8 +79,8 @@
             NodeCircleRadius = (segment.IsFirst ? segment.FromNode : segment.ToNode).Radius;
             // Thickness and RotationAngle are set above because AddPoint reads them. FromNode
             // yields the Left points and ToNode the Right points.
-            AddPoint(segment.FromNode, RibDxfPointTypes.LeftCenter, RibDxfPointTypes.LeftTop, RibDxfPointTypes.LeftBottom);
-            AddPoint(segment.ToNode, RibDxfPointTypes.RightCenter, RibDxfPointTypes.RightTop, RibDxfPointTypes.RightBottom);
+            AddPoint(segment.FromNode, LeftEnd);
+            AddPoint(segment.ToNode, RightEnd);
         }
 
         /// <summary>
@@ -86,9 +101,9 @@
         public List<RibSegmentDXFModel> FromOuterSegments { get; private set; } = new List<RibSegmentDXFModel>();
         public List<RibSegmentDXFModel> ToOuterSegments { get; private set; } = new List<RibSegmentDXFModel>();
 
-        private void AddPoint(IRibNode node, RibDxfPointTypes center, RibDxfPointTypes top, RibDxfPointTypes bottom)
-        {
-            foreach (var pointType in new[] { center, top, bottom })
+        private void AddPoint(IRibNode node, SegmentEnd end)
+        {
+            foreach (var pointType in new[] { end.Center, end.Top, end.Bottom })
             {
                 Points.Add(new RibPointDXFModel
                 {
@@ -99,6 +114,12 @@
             }
         }
 
+        private (RibPointDXFModel, RibPointDXFModel) Wall(RibDxfPointTypes startType, RibDxfPointTypes endType)
+        {
+            // The two corners of one wall, in the direction asked for.
+            return (Point(startType), Point(endType));
+        }
+
         private RibPointDXFModel Point(RibDxfPointTypes pointType)
         {
             // Returns null when no point of that type exists yet.
@@ -115,20 +136,23 @@
             // segment.
             var outerLines = new[]
             {
-                (outerSegment.Point(RibDxfPointTypes.LeftTop), outerSegment.Point(RibDxfPointTypes.RightTop)),
-                (outerSegment.Point(RibDxfPointTypes.LeftBottom), outerSegment.Point(RibDxfPointTypes.RightBottom))
+                outerSegment.Wall(LeftEnd.Top, RightEnd.Top),
+                outerSegment.Wall(LeftEnd.Bottom, RightEnd.Bottom)
             };
-            AddCrossPoint(RibDxfPointTypes.LeftTop, RibDxfPointTypes.RightTop, atStart ? RibDxfPointTypes.LeftTopCrossPoint : RibDxfPointTypes.RightTopCrossPoint, atStart, outerLines);
-            AddCrossPoint(RibDxfPointTypes.LeftBottom, RibDxfPointTypes.RightBottom, atStart ? RibDxfPointTypes.LeftBottomCrossPoint : RibDxfPointTypes.RightBottomCrossPoint, atStart, outerLines);
-        }
-
-        private void AddCrossPoint(RibDxfPointTypes startType, RibDxfPointTypes endType, RibDxfPointTypes crossType, bool atStart,
+            // The near end is the one at the node. It gives both the point each wall is measured
+            // from and the type of the cross point.
+            var near = atStart ? LeftEnd : RightEnd;
+            var far = atStart ? RightEnd : LeftEnd;
+            AddCrossPoint(near.Top, far.Top, near.TopCross, outerLines);
+            AddCrossPoint(near.Bottom, far.Bottom, near.BottomCross, outerLines);
+        }
+
+        private void AddCrossPoint(RibDxfPointTypes nearType, RibDxfPointTypes farType, RibDxfPointTypes crossType,
             (RibPointDXFModel, RibPointDXFModel)[] outerLines)
         {
-            // The wall is measured from its end at the node, so at the start it runs left to right
-            // and at the end it runs right to left.
-            var start = atStart ? Point(startType) : Point(endType);
-            var end = atStart ? Point(endType) : Point(startType);
+            // The wall is measured from its end at the node, so it runs from the near corner to
+            // the far one.
+            var (start, end) = Wall(nearType, farType);
             var wall = end.Coordinates - start.Coordinates;
             var best = Point(crossType);
             // With no earlier cross point the threshold is -1, so even t = 0 is accepted. A cross
@@ -183,5 +207,27 @@
                 ToOuterSegments = ToOuterSegments.Select(s => s.Copy()).ToList()
             };
         }
+
+        /// <summary>
+        /// Point types that belong to one end of a segment.
+        /// </summary>
+        private sealed class SegmentEnd
+        {
+            public SegmentEnd(RibDxfPointTypes center, RibDxfPointTypes top, RibDxfPointTypes bottom,
+                RibDxfPointTypes topCross, RibDxfPointTypes bottomCross)
+            {
+                Center = center;
+                Top = top;
+                Bottom = bottom;
+                TopCross = topCross;
+                BottomCross = bottomCross;
+            }
+
+            public RibDxfPointTypes Center { get; }
+            public RibDxfPointTypes Top { get; }
+            public RibDxfPointTypes Bottom { get; }
+            public RibDxfPointTypes TopCross { get; }
+            public RibDxfPointTypes BottomCross { get; }
+        }
     }
 }
